The soul chain summary looks the same whether the player has every soul in the chain or none of them. The bonus always appears in the same blue, so it reads as already earned. A screen that knows which souls the player has should be able to hand their ids over along with the chain. The summary should then show, after the soul names, how many of the chain's souls are owned, and grey the bonus value, zero placeholder included, until all are. A chain without souls gets no count. Screens that pass only the chain must see exactly what they see today.

The summary is filled by `init`, which takes a `ConfigSoul.SoulChain` and nothing else. That object is configuration: a name, four soul ids, an attribute id. Nothing in it says anything about the player, so the labels cannot tell a finished chain from one nobody has started. The bonus value makes this worse, because both branches hard-code the `[66ceff]` tag in front of the number. A blue "+5%" looks like something in effect even when it is only a promise.

What is missing is one input, the set of soul ids the player has. I don't want this item to fetch that itself. It is a small display component that is handed its data, and different screens may mean different things by "has", such as in the bag or equipped. The caller should decide and pass the ids. `ICollection<string>` is the right width for that: a list, a hash set or the keys of a dictionary all fit, and the only operation I need is `Contains`.

The existing one-argument `init` has to stay, since the soul information screen calls `item.init(soulChain)`. I keep it as a forwarder to a two-argument overload with null for the ids. Null means "nobody told me", which differs from an empty collection, meaning "the player has none". The first must give the plain summary and the second must give a count of zero with a grey bonus. Mixing the two up would grey every chain on screens that never asked for this, so the overload's comment says what null does.

The tempting alternative is to grey the individual names of missing souls inside `getSoulName`. I decide against it because the string it builds ends in `[ffffff])`, a colour reset before the closing parenthesis, which suggests that item names probably carry colour tags of their own. A grey tag placed before such a name would be overridden at once, and stripping the name's tags would lose whatever its colour tells the player. A count after the parenthesis avoids that conflict, and `getSoulName` can stay as it is.

For the count I add `countSouls`, which walks the four ids, skips empty ones, and counts those found in the collection, or all of them when the collection is null. Calling it once with null gives the total and once with the caller's ids gives the owned number. This also settles the colour without a special case: when no ids are passed, both calls return the same number, the chain compares as complete, and the value keeps its blue. The two colour tags become constants, because the count and both value branches now use them.

Take a chain with `soul1` "a", `soul2` "b", `soul3` "c" and an empty `soul4`, whose first tip has the value "5%". Today the value label gets `[66ceff]+5%` whatever the player has, and the companion label ends in `[ffffff])`. If the caller passes "a" and "c", total is 3 and owned is 2, so the companion label gains ` [999999]2/3` after the parenthesis and the value becomes `[999999]+5%`. With all three ids passed, the suffix is ` [66ceff]3/3` and the value is `[66ceff]+5%`. With only the chain passed, both strings are what they are today.

A few edges deserve thought. A chain whose four ids are all empty has a total of 0, and "0/0" would be noise, so the count is left out; 0 equals 0, so the value stays blue. The placeholder branch follows the same colour rule as the real bonus, so an incomplete chain without a tip shows `[999999]+0.0%`. An id that fills two slots of one chain is counted once per slot in both numbers, so such a chain can still be completed. Ids in the collection that do not belong to the chain have no effect.

If an item object is filled a second time, nothing stale can remain. The companion text is built in a local string and assigned whole, and the value label is assigned in both branches, so a grey state from one chain cannot leak into the next. The label for the bonus name keeps its text and colour; greying the number is enough of a signal, and that text comes from elsewhere.

A test should pin the one-argument call first: no count, and a value starting with `[66ceff]+`. Then come the partial, complete and empty collections for a three-soul chain, expecting 2/3, 3/3 and 0/3 with the matching colours. It should also cover a chain with no souls, and an incomplete chain without a tip. The grey itself, 999999, still has to be checked by eye against the panel background.

@@ -1,13 +1,17 @@
 /*
  * Fills a text-only summary of one soul chain. It shows the chain name, the names of its souls in
  * parentheses, and its attribute bonus. If the chain has no bonus it shows a zero placeholder
- * instead.
+ * instead. When it is told which souls the player has, it also shows how many souls of the chain
+ * are owned and greys the bonus value until all of them are.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SoulCompanionItem : MonoBehaviour
 {
+
+    private const string COLOR_ACTIVE = "[66ceff]";
+    private const string COLOR_INACTIVE = "[999999]";
 
     public UILabel m_lblName;
     public UILabel m_lblCompanion;
@@ -16,8 +20,27 @@
 
     public void init(ConfigSoul.SoulChain soulChain)
     {
+        init(soulChain, null);
+    }
+
+    /// <summary>
+    /// Fills the summary and, when ownedSouls is not null, measures the chain against those soul
+    /// ids: the owned count follows the names, and the bonus value is grey until every soul of the
+    /// chain is owned. With null there is no count and the bonus value keeps its normal colour.
+    /// </summary>
+    public void init(ConfigSoul.SoulChain soulChain, ICollection<string> ownedSouls)
+    {
         m_lblName.text = soulChain.name;
-        m_lblCompanion.text = getSoulName(soulChain.soul1, soulChain.soul2, soulChain.soul3, soulChain.soul4);
+        int total = countSouls(soulChain, null);
+        int owned = countSouls(soulChain, ownedSouls);
+        string valueColor = owned == total ? COLOR_ACTIVE : COLOR_INACTIVE;
+        string companion = getSoulName(soulChain.soul1, soulChain.soul2, soulChain.soul3, soulChain.soul4);
+        // A chain without souls has nothing to count.
+        if (ownedSouls != null && total > 0)
+        {
+            companion += string.Format(" {0}{1}/{2}", valueColor, owned, total);
+        }
+        m_lblCompanion.text = companion;
         List<string> attributes = new List<string>();
         attributes.Add(soulChain.attributeId);
         BuffTips buffTips = new BuffTips(attributes);
@@ -26,12 +49,12 @@
         if (buffTips.tips.Count > 0)
         {
             m_lblBuff.text = buffTips.tips[0].uitext;
-            m_lblBuffValue.text = "[66ceff]+" + buffTips.tips[0].uiValue;
+            m_lblBuffValue.text = valueColor + "+" + buffTips.tips[0].uiValue;
         }
         else
         {
             m_lblBuff.text = StrUtil.GetStr("生命提高");
-            m_lblBuffValue.text = "[66ceff]+0.0%";
+            m_lblBuffValue.text = valueColor + "+0.0%";
             Debug.LogWarning(string.Format("斗魂链接\"{0}\", id={1} 没有buff加成？", soulChain.name, soulChain.id));
         }
     }
@@ -81,4 +104,22 @@
         result += "[ffffff])";
         return result;
     }
+
+    /// <summary>
+    /// Counts the non-empty soul ids of the chain that are in ownedSouls, or all non-empty ids when
+    /// ownedSouls is null. An id that fills two slots counts twice.
+    /// </summary>
+    private int countSouls(ConfigSoul.SoulChain soulChain, ICollection<string> ownedSouls)
+    {
+        string[] ids = { soulChain.soul1, soulChain.soul2, soulChain.soul3, soulChain.soul4 };
+        int count = 0;
+        foreach (string id in ids)
+        {
+            if (id != string.Empty && (ownedSouls == null || ownedSouls.Contains(id)))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
